When adding a vertex fails partway, for example because a status handler throws, the add-vertex tool keeps a stale pressed state and, for point sketches, a stale feedback coordinate. Failures should still surface, unmasked even if the sketch layer is gone, but leave no leftovers that could add unwanted vertices.

On a left release the tool calls OnEnterOrClick first and sets m_isMouseDown to false only afterwards. OnEnterOrClick has the same shape: AddVertex runs first, and the feedback reset for point sketches follows it. Both cleanups therefore depend on AddVertex returning normally. It probably raises the status change as well as inserting, so application handlers can throw through it, and then neither cleanup happens.

Take a point sketch whose handler throws on the first click. Under the present lines m_isMouseDown stays true and the feedback coordinate is kept, which is the very situation the existing comment warns about, where drawing re-adds a vertex. A later release without its own press probably passes the pressed check too. With the new lines the flag is already false when the exception leaves, and the feedback is reset on the way out. For a polyline the flag is cleared in the same way, and its feedback is left alone as before.

For the flag, clearing it before the call is simpler than a finally block, and it also covers a handler that pumps messages, say by showing a dialog, while the insert is still on the stack. The feedback reset cannot move ahead, because AddVertex presumably needs that coordinate, so there a finally block fits. I do not want to catch anything: the tool cannot know what a handler's failure means, so the exception should reach the caller as it does today.

Code in a finally block must not throw an exception of its own, or it would replace the original. The present condition dereferences SketchGraphicLayer directly, so I check it for null as well; a handler that detaches the layer then no longer causes a NullReferenceException here. If the insert itself fails on a point sketch, the feedback is also dropped, which I accept, since a new position has to be picked anyway. A test should use a throwing status handler, check that the same exception arrives, and then send a lone release and expect no further vertex.

@@ -117,9 +117,11 @@
 			if (m_isDoubleClick)
 				return;
 
+			// The press is used up before the insert, so a failing insert or status handler
+			// cannot leave the tool armed for a mouse up that has no mouse down of its own.
+			m_isMouseDown = false;
+
 			OnEnterOrClick();
-
-			m_isMouseDown = false;
 		}
 		
 		/// <summary>
@@ -165,10 +167,18 @@
 
 		private void OnEnterOrClick()
 		{
-			AddVertex();
-			//For points, after the vertex is added, reset the last coord/current anchor so draw will not re-add a vertex
-			if (SketchGraphicLayer.Geometry != null && SketchGraphicLayer.Geometry.GeometryType == GeometryType.Point)
-				ResetFeedbackCoordinate();
+			try
+			{
+				AddVertex();
+			}
+			finally
+			{
+				//For points, after the add (even a failed one), reset the last coord/current anchor so draw will not re-add a vertex.
+				//The layer is checked too, so that an exception from the add is not replaced by one from here.
+				if (SketchGraphicLayer != null && SketchGraphicLayer.Geometry != null
+					&& SketchGraphicLayer.Geometry.GeometryType == GeometryType.Point)
+					ResetFeedbackCoordinate();
+			}
 		}
 		#endregion
 
